The weekday strip always paints full day names, however narrow its slots are. In a small window a name like "Wednesday" is simply cut wherever the slot ends, so each day breaks off at a different point and the strip looks ragged.

We want an option to show shortened day names once the slots get narrower than a width the calendar chooses. The short form should be the first three characters by default, and that count should be adjustable because day names are translated. The option must be off unless set, and the stored day names must remain complete.

DrawHeader divides the painted width into seven slots with ColumnWidth = Width / 7 and then passes Columns[i].Text to DrawString, whatever that slot width turns out to be. The string format has NoWrap and StringTrimming.Character, so a name that does not fit is cut at the nearest character. The result depends on how wide each letter happens to be, so neighbouring days end at different lengths. Nothing in the painting step looks at the slot width before choosing what to write, and that is the gap.

The tempting shortcut is to put shorter strings into Text when the strip gets narrow. I don't want that, because Text is read outside this strip too: SCalendar draws calendarHeader.columns[i].Text itself in another place, and those are the same ColumnHeader objects. Shortening the stored name would leak into that output, and the full name would have to be restored when the window grows. So the short form is worked out at paint time by a small method on ColumnHeader, and Text is only read.

The switch is a width threshold, ShortNameBelowWidth, rather than a plain on/off flag. A flag would make every caller watch the size and toggle it, while DrawHeader already knows the exact slot width at the moment it matters. The comparison is ColumnWidth < ShortNameBelowWidth, taken once before the loop, so all seven days switch together and the strip never mixes long and short names. I considered measuring each string against its slot instead, but that would bring back the uneven look, with "Friday" in full beside a shortened "Wednesday".

Take a strip 280 px wide. Each slot is 40 px, and today "Wednesday" goes to DrawString in full and is left to the trimming. With ShortNameBelowWidth at 60, 40 is below 60, so DrawString gets "Wed", and "Saturday" becomes "Sat". With the same setting a 700 px strip has slots of 100 px, the comparison is false, and the full "Wednesday" is drawn as it is today. At 420 px the slot is exactly 60, which is not below 60, so names stay whole there.

The threshold starts at 0. A slot width from a normal clip rectangle is never below 0, so an untouched header passes the same Text to DrawString as before. That matters because existing callers construct the header and paint it without knowing about any option, and their output should not move.

The number of characters needs to be adjustable because the names are translated. Three suits English, but in some languages several days share their opening letters, and there a caller will probably want more. I keep that as ShortNameLength, starting at 3, and don't try to guess the shortest distinct prefix: in a language where one day name is the beginning of another, only a length beyond the whole shorter name separates them. For the same reason I count text elements through StringInfo rather than chars, so a letter stored with a separate combining accent is not split. That needs the System.Globalization import.

The edge cases sit in the method on ColumnHeader. An empty or null Text comes back untouched, which covers a header with no caption and also keeps StringInfo from being built on null. A name no longer than the requested length comes back whole, so SubstringByTextElements is never asked for more than exists. A length below 1 also returns the full name, since a strip of blank headers would serve nobody.

A test should pin the method directly: "Wednesday" with 3 gives "Wed", "Wednesday" with 0 gives "Wednesday", an empty text stays empty, and Text still reads "Wednesday" afterwards. For painting, I would render at 700 by 24 with defaults and expect the same picture as now, then render at 280 with the threshold at 60 and expect it to differ from the same render with the threshold at 0. The boundary at 420 deserves its own case, because a slip from less-than to less-or-equal would show only there.

@@ -4,10 +4,12 @@
  * number. GetOrderedColumnHeaderArray rotates the headers to begin on the open project's week
  * start day, and that order is loaded into Columns. SetScroll trims or refills Columns from the
  * front using the seven-day columns array, and DrawHeader paints the first seven entries into
- * equal slots.
+ * equal slots. When the slots are narrower than ShortNameBelowWidth, DrawHeader paints only the
+ * first ShortNameLength characters of each day name; the Text of the headers is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlveTra;
 using AlveTra.PseudoDrawing;
 using Velvario.HPV_Solo.Screens.Calendar;
@@ -44,12 +46,42 @@
 
         public int ColumnWidth = 100;
 
+        /// <summary>
+        /// Slot width in pixels below which DrawHeader paints shortened day names. With the
+        /// default of 0 the full names are always painted.
+        /// </summary>
+        public int ShortNameBelowWidth = 0;
+        /// <summary>
+        /// Number of characters kept in a shortened day name. Languages whose day names begin
+        /// alike may need more than the default; a value below 1 keeps the full names.
+        /// </summary>
+        public int ShortNameLength = 3;
+
         public class ColumnHeader
         {
             public int Width { get; set; }
             public int Tag { get; set; }
             public string Text { get; set; }
             public StringAlignment TextAlign { get; set; }
+
+            /// <summary>
+            /// Returns the first characters of Text, or all of Text if it is not longer than
+            /// length or if length is below 1. Text itself stays as it is.
+            /// </summary>
+            /// <param name="length">number of characters to keep</param>
+            /// <returns>shortened text</returns>
+            public string GetShortText(int length)
+            {
+                if (length < 1 || string.IsNullOrEmpty(Text))
+                    return Text;
+
+                // Counts text elements, so a letter is not separated from its combining accent.
+                StringInfo info = new StringInfo(Text);
+                if (info.LengthInTextElements <= length)
+                    return Text;
+
+                return info.SubstringByTextElements(0, length);
+            }
         }
 
         public CalendarHeader()
@@ -269,6 +301,8 @@
             // Seven equal slots from the painted width, e.g. 700 px gives 100 px each; the
             // per-column Width values are not used here.
             ColumnWidth = Width / 7;
+            // Decided once for the whole strip, so long and short names are never mixed.
+            bool useShortNames = ColumnWidth < ShortNameBelowWidth;
 
             for (int i = 0; i < 7 && i < Columns.Count; i++)
             {
@@ -279,8 +313,10 @@
                 sf.Trimming = StringTrimming.Character;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
+                string text = useShortNames ? Columns[i].GetShortText(ShortNameLength) : Columns[i].Text;
+
                 g.FillRectangle(Brushes.Gainsboro, rect);
-                g.DrawString(Columns[i].Text, f, Brushes.Black, rect, sf);
+                g.DrawString(text, f, Brushes.Black, rect, sf);
                 // The separator is drawn 2 px left of each slot's right edge.
                 g.DrawLine(Pens.Gray, (i + 1) * ColumnWidth - 2, 0, (i + 1) * ColumnWidth - 2, Height);
             }
